An insert can be shifted by an offset, but it cannot be put at a known position. A caller who knows where the anchor belongs must first read the current one and work out the difference. Add MoveTo, which takes the target point, and a form that also takes a turn to apply about the anchor. Existing calls must behave as they do today.

Translate adds its vector to Q.Pt, so everything it does is relative to where the insert stands at that moment. Layout code often starts from the other end: it has the point where the anchor belongs, perhaps the anchor of another insert. To use that, a caller has to read Pt, subtract it from the target and pass the difference back in. The placement already accepts a new anchor, because the compound assignment in Translate writes Q.Pt. The wrapper just offers no way to write it directly.

Take an insert anchored at (120, 40) that should stand at (200, 100). Today the caller must derive (80, 60) and translate by it. Translating by (80, 60) a second time puts the anchor at (280, 160), so a repeated call drifts. With MoveTo the caller passes (200, 100), the anchor becomes (200, 100), and a second identical call leaves it there. The angle is not touched by the one-argument form, which matches what the comment on Translate promises for shifting.

I considered giving Pt a setter. The header says points come back as new wrapper objects on each read, and it names methods as the things that act on the placement itself. A method keeps that division clear, and it leaves room for a turn, which a property cannot take. So I add MoveTo beside Translate and name it in the header, where the acting methods are listed.

The second form covers placing and turning together. Order matters here. If I move first and then rotate about the target, any rounding inside RotateAbout could leave the anchor slightly off. Rotating about the current anchor first and assigning the target last means the final write decides the position, so the anchor is exactly the point that was passed. I also read pt.Q before rotating, so a bad argument fails before the insert has been turned. The turn goes to RotateAbout unchanged, so its unit and direction are whatever that method already uses. I don't offer an absolute angle, because that would rest on Angle and RotateAbout sharing one unit, which still has to be checked. A turn of zero needs no special case: it is passed on like any other, and the anchor still ends at the target.

Translate keeps its body, and both new signatures carry a new name, so no existing call resolves differently. A test should start from a non-zero anchor, call MoveTo twice with the same point and expect that point both times with the angle unchanged. A second test should compare the two-argument form with RotateAbout on the insert's own anchor by the same turn: the resulting angles should agree, and the anchor should equal the target exactly. Using a target different from the starting anchor matters there, since otherwise a missing move would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Flux.FlatArranger.Placement and forwards geometry, transform, selection and collision
  * queries to it. Points, matrices and bounds come back as new wrapper objects on each read.
- * Translate, RotateAbout and Remove act on the placement itself. Parts resolves to the single part
+ * Translate, MoveTo, RotateAbout and Remove act on the placement itself. Translate takes an offset
+ * from the present anchor, MoveTo the anchor's new position. Parts resolves to the single part
  * behind the placement's drawing, or to every part on a nested arranger when the placement's
  * technology is one.
  */
@@ -76,5 +77,23 @@
         /// Only the anchor point Pt moves; the angle is left as it is.
         /// </summary>
         public void Translate(Vector2 v) => Q.Pt += v.Q;
+
+        /// <summary>
+        /// Puts the anchor point Pt at the given position, wherever the insert stands now.
+        /// The angle is left as it is.
+        /// </summary>
+        public void MoveTo(Point2 pt) => Q.Pt = pt.Q;
+
+        /// <summary>
+        /// Turns the insert about its anchor point Pt and puts that anchor at the given position.
+        /// The turn is passed to RotateAbout and means the same as the angle there.
+        /// </summary>
+        public void MoveTo(Point2 pt, double turn)
+        {
+            var target = pt.Q;
+            Q.RotateAbout(Q.Pt, turn);
+            // Assigned last, so that rounding in the turn cannot shift the anchor off the target.
+            Q.Pt = target;
+        }
     }
 }
